The HTML view repeats the same casts to read a token's segment number and the resource's token count in several places. Each read has to remember to pass the current display selection. The segment rebuild scans with a shifting index and a spare variable that make it hard to follow. At load time every segment is rebuilt once for each of its tokens, so a long segment is joined and written over and over. The reads should live in one place, the rebuild should be easier to read, and loading should write each run of tokens once. The page that results must not change.

The view reads a token's segment with `(int)tok.GetProperty(enmTokenProperties.INDEX, m_Selection)` in five places: three times inside `SetSegmentData`, once in `m_document_SelectedSegmentChanged` and once in `OnSelChange`. It reads the token count with the same `TOKENCOUNT` cast in `SetSegmentData` and in the selection handler. Every copy has to pass `m_Selection`. If one copy forgot it, that spot would compare segment numbers from a different display than the rest of the view, and nothing would flag the mismatch. Two small private readers, one for the count and one for a token's segment, make that argument impossible to forget.

`SetSegmentData` is the clumsy part. The backward scan decrements the parameter `index` itself, fetches a token, and stores its INDEX in `currentSegment` before comparing it. It decrements `firstToken` separately, so two counters move in step. The forward scan advances `firstToken` in a pre-increment loop condition. Because the parameter is overwritten, the method keeps `requestedIndex` only so it can return it. `currentSegment` is also set once before any scan and that value is never read. The backward scan becomes a single `while` whose condition checks the token before `firstToken`. The forward scan becomes a `nextToken` counter that stops at the first token of another segment.

The constructor's fill loop is the other weakness. It starts a `count` variable at 0 only so that `while (count != -1)` runs at least once. It then calls `SetSegmentData(index++)` for every token. Each call rebuilds the whole run its token belongs to, so a run of n tokens is joined and sent to `SetSegmentText` n times. With three tokens sharing one INDEX, the old loop calls with 0, 1 and 2 and writes the same joined text three times. The call with 3 then returns -1.

The rebuild already knows where the run ends, so I let it report that. `SetSegmentData` will return the index of the first token after the contiguous run, and -1 stays the answer for an index at or past the count. The fill loop becomes `index = SetSegmentData(index)` until -1 comes back. In the three-token example, call 0 writes the segment once and returns 3, and call 3 returns -1. For an empty resource, call 0 returns -1 at once, as it does now. The `count` variable and its comment go away.

I considered keeping the old return value and letting the loop work out the run length itself. That would repeat the same INDEX comparison outside the method, which is the duplication I want to remove. Returning the next index costs nothing, because the forward scan has that number when it stops. The other callers, `UpdateCtrl` and `OnSelChange`, ignore the return value, so the only caller that depends on its meaning is the loop I am rewriting. The method is private, and the addin still builds the view through the same public constructor with the same three arguments.

I need to check that the final page stays the same when a segment's tokens are not contiguous. Take tokens 0 and 1 with INDEX 0, token 2 with INDEX 1, and token 3 with INDEX 0 again. The old loop writes segment 0 as "t0 t1" twice, then segment 1, then segment 0 as "t3", and the last write wins. The new loop writes "t0 t1" once, returns 2, writes segment 1, returns 3, and writes segment 0 as "t3". The final texts match. Only the number of `SetSegmentText` calls drops.

For the worked example in the method's comment, tokens 4, 5 and 6 share INDEX 2. A call with 5 still finds 4 as the first token, because token 3 has another INDEX. It still writes the three texts joined by single spaces, and now it returns 7. I will add that return value to the example and reword the summary, which today says the method returns its argument. The fill loop's comment about rebuilding a segment n times also becomes false and needs rewriting.

Edge cases stay where they are. The `index >= cnt` guard still comes first, so `UpdateCtrl` with an out-of-range index still does nothing. The last run now returns `cnt`, which makes the next loop call hit that guard and return -1. The backward scan still stops at token 0 because its condition checks `firstToken > 0` before fetching the previous token, so it never asks for token -1. Token texts are still read with `m_Selection`, and the join is still a single space.

`m_document_SelectedSegmentChanged` keeps its linear scan and its break on the first match; only the reads go through the new helpers. The same holds for `OnSelChange`: it rebuilds the selected token's run first, then compares segments and sets `SelectedSegmentIndex` only when the segment changed. The reordered reads affect only the order of calls on the resource, not what the page shows.

A test should pin down three things. With a fake resource holding segment runs of 3, 1 and 2 tokens, the constructor's loop should send exactly three `SetSegmentText` calls, each with the correctly joined text. The non-contiguous case above should end with segment 0 reading "t3". A call for a token in the middle of a run should return the index just past that run, and a call with the token count should return -1.

@@ -49,10 +49,6 @@
         {
             try
             {
-                // Starts at 0 so the fill loop runs at least once; SetSegmentData turns it into -1
-                // once the index passes the token count.
-                int count = 0;
-
                 m_editor = editor;
                 m_resource = resource;
                 m_Selection = editor.GetCurrentDisplay();
@@ -116,11 +112,12 @@
                 //设置当前时刻，所有的Segment的文本内容
                 m_control.Refresh();
                 int index = 0;
-                while (count != -1)
+                while (index != -1)
                 {
-                    // Each token index is visited once, so a segment of n tokens is rebuilt n
-                    // times. With 3 tokens, calls 0, 1 and 2 rebuild and call 3 returns -1.
-                    count = SetSegmentData(index++);
+                    // Each call rebuilds one contiguous run of tokens and jumps past it, so a
+                    // segment is written once per run. With 3 tokens in one segment, call 0
+                    // rebuilds and returns 3, and call 3 returns -1.
+                    index = SetSegmentData(index);
                 }
                 
 
@@ -137,72 +134,77 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole segment that token index belongs to and returns index, or -1 once
-        /// index reaches the token count. Tokens of one segment must be contiguous, because the
-        /// scan stops at the first different INDEX in each direction.
+        /// Rebuilds the whole segment that token index belongs to and returns the index of the
+        /// first token after that segment's contiguous run, or -1 once index reaches the token
+        /// count. Tokens of one segment must be contiguous, because the scan stops at the first
+        /// different INDEX in each direction.
         /// </summary>
         private int SetSegmentData(int index)
         {
-            int requestedIndex = index;
-            int cnt = (int)m_resource.GetProperty(enmDefaultResourceProperties.TOKENCOUNT);
+            int cnt = GetTokenCount();
             // An index past the end is no error; the fill loop and UpdateCtrl both rely on this
             // -1.
             if (index >= cnt)
             {
                 return -1;
             }
-            string data = null;
             CPAIToken tok = m_resource.GetToken(index);
-            int segmentIndex = (int)tok.GetProperty(enmTokenProperties.INDEX, m_Selection);
-
-            int currentSegment = segmentIndex;
+            int segmentIndex = GetSegmentIndex(tok);
 
             // find first token data
             int firstToken = index;
-            while (index > 0)
-            {
-                index--;
-                tok = m_resource.GetToken(index);
-                currentSegment = (int)tok.GetProperty(enmTokenProperties.INDEX, m_Selection);
-
-                if (currentSegment != segmentIndex)
+            while (firstToken > 0 && GetSegmentIndex(m_resource.GetToken(firstToken - 1)) == segmentIndex)
+            {
+                firstToken--;
+            }
+
+            // Example: tokens 4, 5 and 6 share INDEX 2. For index 5 the backward scan stops at
+            // 4, segment 2 gets the three texts joined by single spaces, and 7 comes back as the
+            // first token after the run.
+            tok = m_resource.GetToken(firstToken);
+            string data = (string)tok.GetProperty(enmTokenProperties.TEXT, m_Selection);
+
+            // append all other tokens in the segment
+            int nextToken = firstToken + 1;
+            while (nextToken < cnt)
+            {
+                tok = m_resource.GetToken(nextToken);
+                if (GetSegmentIndex(tok) != segmentIndex)
                     break;
 
-                firstToken--;
-            }
-
-            // Example: tokens 4, 5 and 6 share INDEX 2. For index 5 the backward scan stops at
-            // 4, and segment 2 gets the three texts joined by single spaces.
-            tok = m_resource.GetToken(firstToken);
-            data = (string)tok.GetProperty(enmTokenProperties.TEXT, m_Selection);
-
-            // append all other tokens in the segment
-            while (++firstToken < cnt)
-            {
-                tok = m_resource.GetToken(firstToken);
-                currentSegment = (int)tok.GetProperty(enmTokenProperties.INDEX, m_Selection);
-
-                if (currentSegment != segmentIndex)
-                    break;
-
                 data += " " + (string)tok.GetProperty(enmTokenProperties.TEXT, m_Selection);
+                nextToken++;
             }
 
             // The joined text replaces the segment's whole text, so tokens outside the contiguous
             // run are left out of it.
             m_document.SetSegmentText(segmentIndex, data);
-            return requestedIndex;
+            return nextToken;
+        }
+
+        /// <summary>
+        /// Number of tokens the resource holds.
+        /// </summary>
+        private int GetTokenCount()
+        {
+            return (int)m_resource.GetProperty(enmDefaultResourceProperties.TOKENCOUNT);
+        }
+
+        /// <summary>
+        /// Segment a token belongs to, read for the display chosen when the view was made.
+        /// </summary>
+        private int GetSegmentIndex(CPAIToken tok)
+        {
+            return (int)tok.GetProperty(enmTokenProperties.INDEX, m_Selection);
         }
 
         private void m_document_SelectedSegmentChanged(object sender, int selectedIndex)
         {
-            int count = (int)m_resource.GetProperty(enmDefaultResourceProperties.TOKENCOUNT);
+            int count = GetTokenCount();
             // A linear scan on every change; if no token has that INDEX, nothing is selected.
             for (int i = 0; i < count; i++)
             {
-                CPAIToken tok = m_resource.GetToken(i);
-                int transpos = (int)tok.GetProperty(enmTokenProperties.INDEX, m_Selection);
-                if (selectedIndex == transpos)
+                if (selectedIndex == GetSegmentIndex(m_resource.GetToken(i)))
                 {
                     m_editor.Select(i, true);
                     break;
@@ -254,7 +256,7 @@
 
             // If caret was located inside another segment than the selcted one.
             SetSegmentData(index);
-            int segmentIndex = (int)tok.GetProperty(enmTokenProperties.INDEX, m_Selection);
+            int segmentIndex = GetSegmentIndex(tok);
             // Moving between tokens of one segment leaves the page selection alone.
             if (m_lastSegmentIndex != segmentIndex)
             {
